The partner account statement prints its per-currency total lines from three near-identical blocks: once in the background worker when a partner changes, and twice after the progress dialog for the last partner's subtotal and the grand totals. Each block repeats the separator, the cell clearing, the bold style and the four column assignments. Any change to the layout of these total lines has to be made three times and could easily drift apart. The total lines should come from one place, and the printed PDF should stay exactly as it is today.

Today the PDF branch of the statement prints per-currency total lines in three places. In Folyoszamlalista, after the progress dialog, the block guarded by par.sorrend < 2 prints the last partner's subtotal from partszerint. Right after it, an unconditional block prints the grand totals from mindossz. In Folyoszamlalistafeldolgozas, when a new partnerid arrives and bpart is already false, a third block prints the finished partner's subtotal from partszerint before resetting it.

All three follow the same sequence. Each draws PDFReport.Vonalrajzol(0, 100) and clears every cell of row layout 2 up to oszlopokszama. Each sets fontstyle to 2. Then, for each FolyoEgyenlegDevnemenkent in the list, it writes devrovnev into column 9 or 10 depending on par.devizamegjelenjen, writes the formatted sumeloir, sumkiegy and sumegyenleg into columns 8, 12 and 14, and calls TablazatSorRajzol(2, false). The only differences are which list is walked and some incidental spelling. The loop variable is i in one method and x in the other. The two blocks in Folyoszamlalista also set adat[4] to "" after the clearing loop.

That extra assignment is a no-op. The clearing loop runs from 0 to oszlopokszama, which is set to 15 for row layout 2 in the same output == 0 branch, so column 4 has already been set to string.Empty. Its presence in two of the three copies and absence in the third shows how the copies have started to drift. That is the real cost of the duplication. If someone later moves the currency code to another column, or adds a column to the subtotal line, they have to find all three copies, and missing one makes partner subtotals and grand totals look different.

I will pull the shared sequence into one private method that takes the FolyoEgyenlegDevnemenkentLista to print. It draws the separator, clears the cells, sets fontstyle to 2 and writes one line per currency. The comment that explains why column 9 or 10 receives the currency code moves into that method, so it lives next to the only code it describes.

Cell clearing also happens for every item line in the worker, with the same for-loop over oszlopokszama. I will give that loop its own small private method and call it both from the total-line method and from the item-line code. The four spots that clear row layout 2 then share one definition. The comment before the item-line call, which says why cells are cleared per line, stays where it is.

I considered letting the new method also handle what the worker does after a partner subtotal: resetting fontstyle to 0, calling Soremeles(2), drawing another separator and calling partszerint.Init(). That tail only exists in the worker. After the dialog, the code continues with its own separator or with the grand totals, and nothing there resets the style. Putting the tail in the shared method would change the final output, or would need a flag that makes the method harder to read. So the tail stays in the worker, right after the call. Likewise, the closing Vonalrajzol, Veglegesit and save sequence after the grand totals stays in Folyoszamlalista.

I also considered adding a method parameter for the row index (2) or for the column positions. No caller prints totals on any other row layout, and all three copies use the same columns. Such a parameter would be speculative, so the method works directly on r[2] like the code around it.

The new method reads the fields par and PDFReport, just as the inline blocks did. The worker already reads those fields from the background thread, and Folyoszamlalista sets par = parx before any of this runs. When the method runs inside the worker it therefore sees the same values as before. Called after the dialog, par is the same object as parx, so par.devizamegjelenjen gives the same answer the inline code got.

Take an example with devizamegjelenjen false, sorrend 0 and a last partner whose partszerint holds one entry for "FT" with sumeloir 1000, sumkiegy 500 and sumegyenleg 500. Mindossz holds the same values because there was only one partner. Today the code after the dialog draws a separator, clears all 15 cells, sets fontstyle 2, writes "FT" to column 10 and the formatted 1000, 500 and 500 to columns 8, 12 and 14, and draws the line. It then repeats all of this for mindossz. With the new method, each of the two calls does exactly that, in the same order, with the same numformat strings. The extra adat[4] assignment no longer happens, but column 4 is already empty, so the drawn line is unchanged.

Now take sorrend 2. The partner subtotal is skipped both today and after the change, because the call keeps the par.sorrend < 2 guard. Only the grand total is printed. If mindossz is empty because the master query returned no rows, the current code still draws the separator, clears and sets the style, but draws no lines. The method does the same, since the separator and clearing come before the foreach.

Nothing public changes. Folyoszamlalista keeps its signature and return value, and the other consumers only construct kontirdataprovider, so they are unaffected. The CSV path does not touch row layout 2 and stays exactly as it is. The file header comment and the comment above the remaining sorrend check still describe the behaviour correctly, so they need no change.

A test would render the same report before and after for a few parameter combinations and compare the PDF content. Useful cases are devizamegjelenjen true and false (currency code in column 9 versus 10), sorrend 0 with at least two partners (so the worker subtotal and the final subtotal both appear), sorrend 2 (grand total only) and an empty master result. The expected lines, column positions and font styles should be identical in every case.

@@ -235,41 +235,9 @@
           // Sort orders 0 and 1 group rows by partner. The worker prints a partner's subtotal only
           // when the next partner starts, so the last partner's subtotal is printed here.
           if (par.sorrend < 2)
-          {
-            PDFReport.Vonalrajzol(0, 100);
-            // Every cell is cleared so that only the currency and total columns appear on the
-            // subtotal lines.
-            for (int i = 0; i < PDFReport.r[2].oszlopokszama; i++)
-              PDFReport.r[2].adat[i] = string.Empty;
-            PDFReport.r[2].fontstyle = 2;
-            PDFReport.r[2].adat[4] = "";
-
-            foreach (FolyoEgyenlegDevnemenkent sor in partszerint.lista)
-            {
-              // The currency code goes to column 9 when currency columns are shown, otherwise to
-              // column 10, because column 9 then has zero width.
-              PDFReport.r[2].adat[par.devizamegjelenjen ? 9 : 10] = sor.devrovnev;
-              PDFReport.r[2].adat[8] = string.Format(prgvar.numformat, sor.sumeloir);
-              PDFReport.r[2].adat[12] = string.Format(prgvar.numformat, sor.sumkiegy);
-              PDFReport.r[2].adat[14] = string.Format(prgvar.numformat, sor.sumegyenleg);
-              PDFReport.TablazatSorRajzol(2, false);
-            }
-          }
-          PDFReport.Vonalrajzol(0, 100);
-          for (int i = 0; i < PDFReport.r[2].oszlopokszama; i++)
-            PDFReport.r[2].adat[i] = string.Empty;
-          PDFReport.r[2].fontstyle = 2;
-          PDFReport.r[2].adat[4] = "";
-
+            Folyoosszesitokrajzol(partszerint);
           // One grand-total line is printed per currency collected in mindossz.
-          foreach (FolyoEgyenlegDevnemenkent sor in mindossz.lista)
-          {
-            PDFReport.r[2].adat[par.devizamegjelenjen ? 9 : 10] = sor.devrovnev;
-            PDFReport.r[2].adat[8] = string.Format(prgvar.numformat, sor.sumeloir);
-            PDFReport.r[2].adat[12] = string.Format(prgvar.numformat, sor.sumkiegy);
-            PDFReport.r[2].adat[14] = string.Format(prgvar.numformat, sor.sumegyenleg);
-            PDFReport.TablazatSorRajzol(2, false);
-          }
+          Folyoosszesitokrajzol(mindossz);
 
           PDFReport.Vonalrajzol(0, 100);
 
@@ -340,17 +308,7 @@
           // partszerint for the new partner.
           if (!bpart)
           {
-            PDFReport.Vonalrajzol(0, 100);
-            for (int x = 0; x < PDFReport.r[2].oszlopokszama; x++) PDFReport.r[2].adat[x] = string.Empty;
-            PDFReport.r[2].fontstyle = 2;
-            foreach (FolyoEgyenlegDevnemenkent sor in partszerint.lista)
-            {
-              PDFReport.r[2].adat[par.devizamegjelenjen ? 9 : 10] = sor.devrovnev;
-              PDFReport.r[2].adat[8] = string.Format(prgvar.numformat, sor.sumeloir);
-              PDFReport.r[2].adat[12] = string.Format(prgvar.numformat, sor.sumkiegy);
-              PDFReport.r[2].adat[14] = string.Format(prgvar.numformat, sor.sumegyenleg);
-              PDFReport.TablazatSorRajzol(2, false);
-            }
+            Folyoosszesitokrajzol(partszerint);
             PDFReport.r[2].fontstyle = 0;
             PDFReport.Soremeles(2);
             PDFReport.Vonalrajzol(0, 100);
@@ -403,7 +361,7 @@
           {
             // Cells are cleared for each line so that values from the previous line do not carry
             // over.
-            for (int x = 0; x < PDFReport.r[2].oszlopokszama; x++) PDFReport.r[2].adat[x] = string.Empty;
+            Folyosorcellaktorol();
             // The invoice reference, currency, serial and document id appear only on the invoice's
             // first line.
             if (x1 == adatlista.First())
@@ -474,6 +432,33 @@
       }
     }
 
+    // Clears every cell of row layout 2, up to its oszlopokszama.
+    private void Folyosorcellaktorol()
+    {
+      for (int x = 0; x < PDFReport.r[2].oszlopokszama; x++) PDFReport.r[2].adat[x] = string.Empty;
+    }
+
+    // Draws a separator, then one bold line per currency in lista on row layout 2. fontstyle is
+    // left at 2; a caller that prints item lines afterwards sets it back.
+    private void Folyoosszesitokrajzol(FolyoEgyenlegDevnemenkentLista lista)
+    {
+      PDFReport.Vonalrajzol(0, 100);
+      // Every cell is cleared so that only the currency and total columns appear on the
+      // subtotal lines.
+      Folyosorcellaktorol();
+      PDFReport.r[2].fontstyle = 2;
+      foreach (FolyoEgyenlegDevnemenkent sor in lista.lista)
+      {
+        // The currency code goes to column 9 when currency columns are shown, otherwise to
+        // column 10, because column 9 then has zero width.
+        PDFReport.r[2].adat[par.devizamegjelenjen ? 9 : 10] = sor.devrovnev;
+        PDFReport.r[2].adat[8] = string.Format(prgvar.numformat, sor.sumeloir);
+        PDFReport.r[2].adat[12] = string.Format(prgvar.numformat, sor.sumkiegy);
+        PDFReport.r[2].adat[14] = string.Format(prgvar.numformat, sor.sumegyenleg);
+        PDFReport.TablazatSorRajzol(2, false);
+      }
+    }
+
 	/// <summary>
 	/// Lists every breakdown item of type Tipus, ordered by fbontnev, with van marking the items
 	/// the current user has selected for list listakod.
